The About dialog shows only the program title and version. The copyright notice and the description that the assembly already carries never appear, so there is nowhere in the program to see who owns it or what it is for.

The dialog also has a fixed 244-pixel client width, while its labels size themselves to their text. A long title or version string runs past the right edge and is cut off.

Wanted: show the assembly's copyright and description under the version line, and leave no empty gap when either is missing. The dialog should widen to fit its longest line, and OK should stay below the text at the bottom right.

Today the constructor fills two labels. lbTitle gets MainForm.AssemblyTitle and lbVersion gets the version from Assembly.GetExecutingAssembly(). InitializeComponent places them at y 15 and y 38 and puts the OK button at (157, 65). The client area is fixed at 244 by 100. Both labels have AutoSize set to true, so they grow with their text. Nothing in the form reacts to that growth, and a title longer than about 230 pixels is clipped by the form edge. Copyright and description are standard assembly attributes and usually sit right next to the title and version. The dialog never reads them, so the About box gives the user less than the build provides.

I want to do two things together, because they share one cause. First, show two more lines. Second, lay out the whole dialog from the labels that are actually filled, instead of from fixed designer numbers. Adding labels at fixed positions would make the clipping worse. It would also leave a blank band whenever a project has no copyright or description attribute.

To read the attributes, I add two private static properties, AssemblyCopyright and AssemblyDescription. Each calls GetCustomAttributes on the executing assembly with the attribute type and inherit set to false. It returns an empty string when the array is empty, and otherwise the Copyright or Description value of the first entry. This is the same reflection entry point the constructor already uses for the version, so no new dependency comes in. I keep them private to AboutBox. MainForm.AssemblyTitle probably has a public counterpart of this pattern, but I won't touch another class to add siblings there. The dialog is the only consumer.

For layout I add one method, ArrangeLabels. The constructor calls it after all four texts are set. It walks lbTitle, lbVersion, lbCopyright and lbDescription in that order, starting at lbTitle.Top. For each label it decides whether to show it. The title and version are always shown, exactly as today. Copyright and description are shown only when their text is non-empty. The decision goes straight into Visible, and it comes from the text rather than from reading Visible back. Before the form is shown, the Visible getter reports false for every child, so reading it would be wrong. Each shown label gets Top set to the running y, and y then advances by 23, the spacing the designer already uses between title and version.

While walking, the method tracks the right-most edge. It starts from bnOK.Right and takes Math.Max with each shown label's Right. Because the labels AutoSize, their width already reflects the assigned text when this runs. The client width becomes that right edge plus a 12-pixel margin, the same margin as the labels' left inset. The OK button goes at x = width − 12 − bnOK.Width and y = running y + 4. ClientSize is then set to that width and bnOK.Bottom + 12. Math, Point and Size need System and System.Drawing, so both usings are added. The designer section keeps its fully qualified names.

Checking this against today's numbers: suppose the title is short and neither attribute exists. The walk places the title at 15 and the version at 38 and ends with y = 61. The OK button lands at (244 − 12 − 75, 65) = (157, 65). The client size comes out at 244 by 100. That is pixel for pixel what the current designer values give, so a project without the new attributes sees no change.

Now take a build with a copyright and a description whose label ends at x = 300. The copyright goes to y 61 and the description to y 84, and y ends at 107. The right edge is 300, so the width is 312. OK sits at (225, 111) and the client height is 146. Under the present code that description would not exist, and any equally long title would be cut at 244.

In InitializeComponent I instantiate the two new labels and give them designer blocks in the existing style. lbCopyright sits at (12, 61) with TabIndex 2, and lbDescription at (12, 84) with TabIndex 3. I also add them to Controls. bnOK moves to TabIndex 4 and location (157, 111), and the designer client size becomes 244 by 146. That way the designer view shows the full four-line layout, and ArrangeLabels collapses it at run time. The tab order only matters for the button, since labels do not take focus, but keeping the indices sequential keeps the designer consistent. AcceptButton, CancelButton and the OK DialogResult are untouched, so Enter and Escape still close the dialog the same way.

AutoScaleMode is Font, and scaling is applied when the form is created, after the constructor has run. Scaling multiplies positions and sizes uniformly, so the arrangement stays proportional. The border stays FixedDialog, so the user still cannot resize the box. It is only sized to its content now, and the header comment has to say so and mention the new lines.

MainForm constructs the dialog with new AboutBox(), and that call keeps working unchanged. No public member is renamed, and the new members are private.

A test should construct AboutBox and assert the following. The title and version labels remain at 15 and 38. OK keeps a 12-pixel right margin and sits 4 pixels below the last shown line. The client width is never below 244. When an assembly lacks the copyright or description attribute, that label is hidden and the following lines move up by 23.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed-size About dialog whose caption and title label come from MainForm.AssemblyTitle.
- * Its one OK button is both the accept and the cancel button, so Enter and Escape close it the
- * same way.
+ * Builds a fixed-border About dialog whose caption and title label come from MainForm.AssemblyTitle.
+ * Below the version it shows the assembly's copyright and description when they are set, and the
+ * dialog is sized to fit its longest line. Its one OK button is both the accept and the cancel
+ * button, so Enter and Escape close it the same way.
  */
+using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -13,6 +16,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label lbTitle;
         private Label lbVersion;
+        private Label lbCopyright;
+        private Label lbDescription;
         private Button bnOK;
 
         public AboutBox()
@@ -21,6 +26,50 @@
             this.Text = "About " + MainForm.AssemblyTitle;
             lbTitle.Text = MainForm.AssemblyTitle;
             lbVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            lbCopyright.Text = AssemblyCopyright;
+            lbDescription.Text = AssemblyDescription;
+            ArrangeLabels();
+        }
+
+        private static string AssemblyCopyright
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+                if (attributes.Length == 0)
+                    return "";
+                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            }
+        }
+
+        private static string AssemblyDescription
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+                if (attributes.Length == 0)
+                    return "";
+                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+            }
+        }
+
+        private void ArrangeLabels()
+        {
+            int y = lbTitle.Top;
+            int right = bnOK.Right;
+            foreach (Label label in new Label[] { lbTitle, lbVersion, lbCopyright, lbDescription })
+            {
+                bool shown = label == lbTitle || label == lbVersion || !string.IsNullOrEmpty(label.Text);
+                label.Visible = shown;
+                if (!shown)
+                    continue;
+                label.Top = y;
+                y += 23;
+                right = Math.Max(right, label.Right);
+            }
+            int width = right + 12;
+            bnOK.Location = new Point(width - 12 - bnOK.Width, y + 4);
+            ClientSize = new Size(width, bnOK.Bottom + 12);
         }
 
         #region Windows Form Designer generated code
@@ -37,6 +86,8 @@
         {
             this.lbTitle = new System.Windows.Forms.Label();
             this.lbVersion = new System.Windows.Forms.Label();
+            this.lbCopyright = new System.Windows.Forms.Label();
+            this.lbDescription = new System.Windows.Forms.Label();
             this.bnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -56,13 +107,29 @@
             this.lbVersion.Size = new System.Drawing.Size(100, 13);
             this.lbVersion.TabIndex = 1;
             // 
+            // lbCopyright
+            // 
+            this.lbCopyright.AutoSize = true;
+            this.lbCopyright.Location = new System.Drawing.Point(12, 61);
+            this.lbCopyright.Name = "lbCopyright";
+            this.lbCopyright.Size = new System.Drawing.Size(100, 13);
+            this.lbCopyright.TabIndex = 2;
+            // 
+            // lbDescription
+            // 
+            this.lbDescription.AutoSize = true;
+            this.lbDescription.Location = new System.Drawing.Point(12, 84);
+            this.lbDescription.Name = "lbDescription";
+            this.lbDescription.Size = new System.Drawing.Size(100, 13);
+            this.lbDescription.TabIndex = 3;
+            // 
             // bnOK
             // 
             this.bnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bnOK.Location = new System.Drawing.Point(157, 65);
+            this.bnOK.Location = new System.Drawing.Point(157, 111);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new System.Drawing.Size(75, 23);
-            this.bnOK.TabIndex = 2;
+            this.bnOK.TabIndex = 4;
             this.bnOK.Text = "OK";
             this.bnOK.UseVisualStyleBackColor = true;
             // 
@@ -72,9 +139,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bnOK;
-            this.ClientSize = new System.Drawing.Size(244, 100);
+            this.ClientSize = new System.Drawing.Size(244, 146);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.lbVersion);
+            this.Controls.Add(this.lbCopyright);
+            this.Controls.Add(this.lbDescription);
             this.Controls.Add(this.bnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
